A background image on a touch-screen element is always stretched to the element's full area, so a logo or photo whose proportions differ from the button or form comes out distorted, and a small pattern is blown up instead of repeated. Let each appearance choose how its image is fitted: stretched as today, scaled whole in proportion, scaled in proportion to cover and cropped, centred at its own size, or tiled. Areas the image does not cover stay unpainted. The choice is saved with the appearance. Stretching remains the default, and appearances saved earlier must load and look as before.

When an appearance has image bytes, BackgroundBrush hands out whatever BitmapImageCache.GetBrush returns for the image's hash. That ends in the entry's ImageBrush property, which does nothing more than new ImageBrush(this.BitmapImage). A WPF ImageBrush left at its defaults uses Stretch.Fill and no tiling, so the picture always takes the exact shape of the area being painted. Nothing in the class lets anyone ask for something else.

The effect is easy to work out. Take a picture 200 wide and 100 high, at 96 dpi, on a square element of 100 by 100. Today the brush squeezes it to 100 by 100, so the width is halved while the height is untouched, and a round logo turns into a narrow oval. With the proportional setting the same picture is drawn 100 by 50, centred, with 25 units free above and below. With the cropping setting it keeps its 200 by 100 size and loses 50 units on the left and on the right.

The choice belongs on AppearanceInfo, next to the image itself, because it is part of the look that gets serialized. PosFormLayoutInfo and VisualElementBasicInfo both derive from this class, so forms and individual elements get the option together. I still have to check that neither of them already declares a member called BackgroundImageFit, since that would hide the inherited one.

The tempting shortcut is to set Stretch on the brush that BackgroundBrush already returns. That is wrong here, because the brush is found by hash alone and the entry keeps a single _ImageBrush. Two elements showing the same logo hold the same brush object, so switching one of them to proportional scaling would silently switch the other as well. The fit therefore has to take part in the brush lookup.

Putting the fit into the hash would also separate the brushes, but it would make a second cache entry with its own decoded BitmapImage for the same bytes. The picture is identical in every mode; only the way it is laid out differs. So I keep one entry per image and let it hold a small dictionary of brushes keyed by ImageFitMode. GetImageBrush builds a brush the first time a mode is asked for and returns the same object afterwards, while all modes share the one BitmapImage.

Building a fresh brush on every read of BackgroundBrush would be simpler still, but it would give up something the present lines provide: repeated reads return the same object. Keeping the brushes in the entry preserves that for each mode. The brushes are also left unfrozen, as the present one is, so nobody who relies on that is surprised.

Saved data needs the most care. The class is marked Serializable, and the saved form is probably written by a runtime formatter that works on fields. Such a formatter refuses old data when a new field has no value in it, unless the field is marked as optional. So _BackgroundImageFit carries OptionalField, and an appearance saved earlier simply leaves it at zero.

That makes the numbering of the enum matter. Zero has to mean today's behaviour, so Stretch is 0, and the remaining modes have explicit numbers with a remark that they are saved and must not be changed. I considered using WPF's own Stretch enum for the property, but its zero value is None, which would turn every older appearance into an unscaled image after loading. It also has no notion of tiling, so it would not cover the whole need anyway.

I store the value as a plain int instead of as the enum type. The saved stream then names no new type, which should make life easier for an installation that does not know ImageFitMode yet. The public property casts in both directions, so callers only ever deal with the enum. A number the program does not know, for instance one saved by a later release, falls into the default branch when the brush is built and is stretched, instead of making the whole element fail to draw.

The modes map directly onto brush settings. Zoom is Stretch.Uniform and Crop is Stretch.UniformToFill; both centre the picture, because that is the default alignment of an ImageBrush. Center is Stretch.None with the same alignment, so an image larger than the element is cut evenly on opposite sides. The Stretch mode leaves the brush exactly as the constructor makes it, which is what keeps existing screens unchanged.

Tiling needs a little more. TileMode.Tile alone would change nothing, because the default viewport is relative and covers the whole area, giving one stretched tile. The viewport has to be absolute and as large as the image, taken from BitmapImage.Width and Height. Those are device-independent units, so a 96-pixel image marked as 72 dpi yields tiles 128 units wide, the same size it has when centred. A 32 by 32 tile at 96 dpi on a 100-unit-wide area gives three full tiles and a strip of 4 units. The tiles start at the origin of the painted element, so a border may cover the edge of the first ones.

Zoom and Center can leave part of the element uncovered, and so can transparent pixels. BackgroundBrush returns only the image brush when there is an image, so those parts stay unpainted and show whatever lies behind. Merging BackColor into the same brush would mean a composed drawing that knows the element's size, which the appearance does not. A control that wants colour in the margins can paint BackgroundColorBrush underneath, and I say this in the property's documentation so that it is a known rule and not a surprise.

A few smaller things have to follow. The Bytes setter resets the derived objects when a different array is assigned, so it now has to empty the brush dictionary where it used to null the single field. The one-argument GetBrush stays and asks for the stretched brush, so any other code in the assembly that calls it gets what it gets now. The comments that speak of one brush per image are brought into line. The fit has no effect while no image is set, and it is kept when the image is replaced.

A test should first pin down the default: a new AppearanceInfo with an image gives an ImageBrush with Stretch.Fill and TileMode.None. Next, two appearances with identical bytes, one on Zoom and one on Stretch, must return different brushes whose ImageSource is the same object, and reading either one twice must return the same brush. For Tile, the viewport should be absolute and equal to the image's width and height. Finally, a round trip through serialization should keep the chosen mode, and data saved without the field should load as Stretch; that last case deserves a real older sample, since it is the one that would hurt users most if it broke.

@@ -3,7 +3,8 @@
  * gradient and an optional background image) and turns it into WPF values such as Thickness,
  * CornerRadius and brushes. The background image is kept as encoded bytes, which are the image
  * data that gets serialized. A nested static cache, keyed by the MD5 hex of those bytes, builds a
- * Drawing.Bitmap, a BitmapImage and an ImageBrush the first time each is requested. Equal images
+ * Drawing.Bitmap, a BitmapImage and one ImageBrush per fit mode the first time each is requested.
+ * The fit mode says how the image fills the element and is serialized as a number. Equal images
  * share one cache entry across all instances. Each instance keeps only the key, and rebuilds it
  * from the bytes when it is empty or no longer in the cache.
  */
@@ -19,6 +20,35 @@
 
 namespace Briradex.TouchScreen.Controls
 {
+    /// <summary>
+    /// How a background image is fitted into the element it is painted on. The numbers are saved
+    /// with the appearance and must not be changed. Stretch has to stay 0, because that is what
+    /// an appearance saved without a fit mode is loaded with.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>
+        /// Fills the whole area and ignores the proportions of the image.
+        /// </summary>
+        Stretch = 0,
+        /// <summary>
+        /// Shows the whole image as large as possible in its own proportions.
+        /// </summary>
+        Zoom = 1,
+        /// <summary>
+        /// Covers the whole area in the image's own proportions and cuts off what sticks out.
+        /// </summary>
+        Crop = 2,
+        /// <summary>
+        /// Shows the image unscaled in the middle of the area.
+        /// </summary>
+        Center = 3,
+        /// <summary>
+        /// Repeats the unscaled image over the whole area.
+        /// </summary>
+        Tile = 4
+    }
+
     [Serializable()]
     public class AppearanceInfo
     {
@@ -99,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// The fit mode as a plain number, so the serialized data names no additional type. The
+        /// field is optional: data saved without it loads as 0, which is ImageFitMode.Stretch.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private int _BackgroundImageFit;
+
+        /// <summary>
+        /// How BackgroundBrush fits the background image into the element. It has no effect while
+        /// no image is set. Areas the image does not cover are left unpainted; a control that
+        /// wants them colored can paint BackgroundColorBrush underneath.
+        /// </summary>
+        public ImageFitMode BackgroundImageFit
+        {
+            get
+            {
+                return (ImageFitMode)_BackgroundImageFit;
+            }
+            set
+            {
+                _BackgroundImageFit = (int)value;
+            }
+        }
+
         public Drawing.Bitmap BackgroundImage
         {
             get
@@ -173,7 +227,7 @@
                 {
                     // When an image is set, its cached brush takes precedence over BackColor and
                     // GradientEffect.
-                    return BitmapImageCache.GetBrush(this.BackgroundImageHash);
+                    return BitmapImageCache.GetBrush(this.BackgroundImageHash, this.BackgroundImageFit);
                 }
                 else
                     return this.BackgroundColorBrush;
@@ -246,11 +300,16 @@
 
             public static Brush GetBrush(string hash)
             {
+                return GetBrush(hash, ImageFitMode.Stretch);
+            }
+
+            public static Brush GetBrush(string hash, ImageFitMode fit)
+            {
                 // An empty or unknown key returns null instead of throwing; the two getters below
                 // follow the same rule.
                 if(!String.IsNullOrEmpty(hash))
                     if (_BitmapImageCache.ContainsKey(hash))
-                        return _BitmapImageCache[hash].ImageBrush;
+                        return _BitmapImageCache[hash].GetImageBrush(fit);
                 return null;
             }
 
@@ -271,14 +330,14 @@
             }
 
             /// <summary>
-            /// Holds one image's bytes and builds each of its three representations on first
-            /// access, then keeps them for later calls.
+            /// Holds one image's bytes and builds the Bitmap, the BitmapImage and one brush per fit
+            /// mode on first access, then keeps them for later calls.
             /// </summary>
             private class BitmapImageCacheEntry : IDisposable
             {
                 private Drawing.Bitmap _DrawingImage = null;
                 private BitmapImage _BitmapImage = null;
-                private Brush _ImageBrush = null;
+                private readonly Dictionary<ImageFitMode, Brush> _ImageBrushes = new Dictionary<ImageFitMode, Brush>();
                 private byte[] _Bytes = null;
 
                 public BitmapImageCacheEntry(byte[] value)
@@ -296,14 +355,14 @@
                     set
                     {
                         // This is a reference comparison. Assigning a different array drops the
-                        // built Bitmap, BitmapImage and brush, so they are rebuilt from the new
+                        // built Bitmap, BitmapImage and brushes, so they are rebuilt from the new
                         // bytes.
                         if (_Bytes != value)
                         {
                             _Bytes = value;
                             _DrawingImage = null;
                             _BitmapImage = null;
-                            _ImageBrush = null;
+                            _ImageBrushes.Clear();
                         }
                     }
                 }
@@ -321,14 +380,50 @@
                     return key;
                 }
 
-                public Brush ImageBrush
-                {
-                    get
-                    {
-                        if (_ImageBrush == null)
-                            _ImageBrush = new ImageBrush(this.BitmapImage);
-                        return _ImageBrush;
-                    }
+                public Brush GetImageBrush(ImageFitMode fit)
+                {
+                    // The entry is shared by every holder of the same image, so each fit mode
+                    // needs a brush of its own. All of them use the same BitmapImage.
+                    Brush brush;
+                    if (!_ImageBrushes.TryGetValue(fit, out brush))
+                    {
+                        brush = CreateImageBrush(fit);
+                        _ImageBrushes.Add(fit, brush);
+                    }
+                    return brush;
+                }
+
+                private ImageBrush CreateImageBrush(ImageFitMode fit)
+                {
+                    BitmapImage image = this.BitmapImage;
+                    ImageBrush brush = new ImageBrush(image);
+                    // An ImageBrush centers its image by default, which is what Zoom, Crop and
+                    // Center rely on.
+                    switch (fit)
+                    {
+                        case ImageFitMode.Zoom:
+                            brush.Stretch = Media.Stretch.Uniform;
+                            break;
+                        case ImageFitMode.Crop:
+                            brush.Stretch = Media.Stretch.UniformToFill;
+                            break;
+                        case ImageFitMode.Center:
+                            brush.Stretch = Media.Stretch.None;
+                            break;
+                        case ImageFitMode.Tile:
+                            // The default viewport is the whole area, which would give a single
+                            // stretched tile. An absolute one makes each tile as large as the
+                            // image.
+                            brush.TileMode = Media.TileMode.Tile;
+                            brush.ViewportUnits = Media.BrushMappingMode.Absolute;
+                            brush.Viewport = new System.Windows.Rect(0.0, 0.0, image.Width, image.Height);
+                            break;
+                        default:
+                            // Stretch and any unknown number keep the defaults of the brush, which
+                            // fill the whole area.
+                            break;
+                    }
+                    return brush;
                 }
 
                 public BitmapImage BitmapImage
@@ -385,7 +480,7 @@
                 private bool disposedValue = false;
 
                 /// <summary>
-                /// Disposes only the Drawing.Bitmap, because the BitmapImage and the brush are not
+                /// Disposes only the Drawing.Bitmap, because the BitmapImage and the brushes are not
                 /// disposable.
                 /// </summary>
                 protected virtual void Dispose(bool disposing)
